The test for a malformed CSV record uses a single sample in which a quoted line break and an empty row occur together. Its expected row numbers would come out the same if the reader counted physical lines and skipped empty ones, so a change in row numbering could slip through. We want each of the two counting rules checked on its own, as well as a file whose very first row is malformed. The test should also confirm which records were read before the failure, not only their numbers. All present checks must stay.

The malformed-record test writes one fixed Shift_JIS text, reads it with CsvHelper's `CsvReader` and collects `reader.Row` until `Read` throws `CsvReaderException`. It then wants "row 5" in the message and 1, 2, 4 in the list. The comment above the text explains the intended rule: a record that spans two physical lines through a quoted CRLF counts once, and an empty row takes a number but yields nothing.

The trouble is that the sample contains exactly one of each. The quoted CRLF adds one physical line that should not be counted, and the empty row is one number that should be. A reader that numbers each record by its first physical line and leaves empty lines out makes two mistakes that cancel. For this text it gives 1 for the first record, 2 for the one starting with "a", 4 for "d" and 5 for the malformed one. Those are precisely the expected values, so the test cannot tell the right rule from that wrong one.

That matters because the number is what a person would use to find the bad record, and the opening comment of the file promises that a change in row numbering shows up here. For this particular kind of change the promise does not hold in the reader test.

The remedy is to separate the two rules. With only a quoted CRLF before the bad record, as in a first record whose second field is "1\r\n2", the malformed record sits on the third physical line but must be reported as row 2. The wrong rule above would say 3. With only an empty row in between, the malformed record must be row 3, and the wrong rule would say 2. Each case now fails under one specific mistake, and the pair cannot cancel out.

I keep the present sample as the first case with its expected values unchanged: malformed row 5, rows 1, 2, 4. Replacing it would drop a check, and it still covers the combination plus a good record after the empty row. Under the present lines that text is the only input; under the new ones it is one of four, and the same reading code handles them all.

The fourth case puts the malformed record first, followed by a good one. Here the list of rows must be empty and the message must name row 1. This pins two things the current sample leaves open: the failure does not depend on a good record having been read earlier, and the good record that follows is never collected, because the loop ends with the exception. The empty expectations are plain zero-length arrays, which attribute arguments allow.

I also want to know which records came back, not just how many and with what numbers. Collecting `GetField(0)` next to `Row` does that. For the present sample the first fields must be "帳票", "a" and "d"; for the two isolated cases just "帳票". Reading the first column is enough, since every good record in these texts has one, including "d", which has no second field. Collecting the whole record would tie the expectations to more of the reader's surface without helping with numbering. It also proves that the Japanese text is decoded properly on the way through. If `GetField` itself ever failed with the same exception type, the check on the message would most likely catch it, because the row number would not fit.

A theory with inline data suits this better than three more facts. The file creation, the `IsTextFile` checks and the reader configuration are identical for every text, and copies would drift apart. The file already uses the attribute, so there is nothing new to import. The `IsTextFile` assertions now run once for each text; every text contains Japanese characters, so the remark about accepting a Shift_JIS CSV stays meaningful. I expect the shorter texts to be accepted as well, since they are built from the same kind of content, but that is an inference about `IsTextFile` and has to be confirmed by running the test.

The malformed record is the same in all cases, `"e"x,"f"`, with text after a closing quote. I deliberately avoid other kinds of damage such as an unterminated quote. How the reader reacts to those is a separate question, and mixing it in would blur what a failure means. The expected numbers for the new cases follow from the rule the existing comment states. The message is probably worded the same way for any row, so the check builds its text from "row " and the expected number.

Two comments need to follow. The explanation of rows 2 to 5 moves next to the cases it describes, because it is no longer true of every text, and the opening description should say that malformed rows are tried in several positions. The work folder, the binary file check and the reader's settings need no change, and only tests are affected, so nothing that uses the CSV code will notice.

@@ -1,6 +1,7 @@
 /*
  * Exercises CsvManipulator writing and reading CSV files in a fresh temporary folder. It also
- * covers CsvHelper's own reader on malformed input and one CsvItemFormat check. Most tests write a
+ * covers CsvHelper's own reader on a malformed row in several positions, with the row numbers it
+ * reports, and one CsvItemFormat check. Most tests write a
  * file, inspect its raw text or bytes, then read it back and compare field by field. A change in
  * quoting, encoding, header output or row numbering shows up here.
  */
@@ -94,16 +95,41 @@
             Assert.Equal(CsvManipulator.iErrorCsvFormat, new CsvManipulator(work, "utf-8", false, false).GetCsvData<CcusCoordinationCsv, CcusCoordinationMapper>("ccus.csv", out records, false));
         }
 
-        [Fact]
-        public void MalformedRecordStopsTheReaderWithCsvReaderException()
+        [Theory]
+        // Row 2 spans two physical lines through its quoted CRLF. The empty row counts as 3 but
+        // yields nothing, "d" is row 4 and the malformed row is 5. Numbering by physical line with
+        // empty lines left out would give the same numbers here, so the next two cases hold only
+        // one of the two each.
+        [InlineData(
+            "\"帳票\",\"1\"\r\n\"a\",\"b\r\nc\"\r\n\r\n\"d\"\r\n\"e\"x,\"f\"\r\n",
+            5,
+            new[] { 1, 2, 4 },
+            new[] { "帳票", "a", "d" })]
+        // Only a quoted CRLF: the malformed row is on the third physical line but is row 2.
+        [InlineData(
+            "\"帳票\",\"1\r\n2\"\r\n\"e\"x,\"f\"\r\n",
+            2,
+            new[] { 1 },
+            new[] { "帳票" })]
+        // Only an empty row: it takes number 2, so the malformed row is 3.
+        [InlineData(
+            "\"帳票\",\"1\"\r\n\r\n\"e\"x,\"f\"\r\n",
+            3,
+            new[] { 1 },
+            new[] { "帳票" })]
+        // The malformed row comes first, so the good row after it is never reached.
+        [InlineData(
+            "\"e\"x,\"f\"\r\n\"帳票\",\"1\"\r\n",
+            1,
+            new int[0],
+            new string[0])]
+        public void MalformedRecordStopsTheReaderWithCsvReaderException(string content, int malformedRow, int[] expectedRows, string[] expectedFirstFields)
         {
             // Read as CcusWorkingHistoryCsvImportFormModel.ExecuteReadCsvFileConfirm does; its catch turns the exception into iErrorOther.
             string work = NewWorkDir();
             string path = Path.Combine(work, "就業履歴.csv");
-            // Row 2 spans two physical lines through its quoted CRLF. The empty row counts as 3
-            // but yields nothing, and "d" is row 4. `"e"x` has text after its closing quote and is
-            // row 5.
-            File.WriteAllText(path, "\"帳票\",\"1\"\r\n\"a\",\"b\r\nc\"\r\n\r\n\"d\"\r\n\"e\"x,\"f\"\r\n", Encoding.GetEncoding("shift_jis"));
+            // In every case the malformed row is `"e"x,"f"`, which has text after a closing quote.
+            File.WriteAllText(path, content, Encoding.GetEncoding("shift_jis"));
             var csvKtkyOpe = new CsvManipulator(work, "shift_jis", false, true);
             // IsTextFile accepts this Shift_JIS CSV but rejects the small binary file written
             // next.
@@ -112,14 +138,25 @@
             Assert.False(csvKtkyOpe.IsTextFile(Path.Combine(work, "book.xlsx")));
 
             var rows = new List<int>();
+            var firstFields = new List<string>();
             using (var fs = new StreamReader(path, Encoding.GetEncoding("shift_jis")))
             using (var reader = new CsvReader(fs, new CsvConfiguration { Encoding = Encoding.GetEncoding("shift_jis"), HasHeaderRecord = false, QuoteAllFields = true }))
             {
-                // Rows are collected until Read throws on the malformed row.
-                var ex = Assert.Throws<CsvReaderException>(() => { while (reader.Read()) { rows.Add(reader.Row); } });
-                Assert.Contains("row 5", ex.Message);
+                // Row numbers and first fields are collected until Read throws on the malformed
+                // row.
+                var ex = Assert.Throws<CsvReaderException>(() =>
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(reader.Row);
+                        firstFields.Add(reader.GetField(0));
+                    }
+                });
+                Assert.Contains("row " + malformedRow, ex.Message);
             }
-            Assert.Equal(new[] { 1, 2, 4 }, rows);
+            Assert.Equal(expectedRows, rows);
+            // The numbers must belong to the right records, so their first fields are compared too.
+            Assert.Equal(expectedFirstFields, firstFields);
         }
 
         [Fact]
